Opening balances can be fetched only one account at a time, and contact-unit balance details only one detail id at a time. A screen showing many accounts therefore makes one remote call per row. The contract should allow both lookups in bulk, in a single call.

The contract takes a single `lAcctId` in `GetInitBalanceData` and a single `DetailId` in `GetInitBalContractObject`. Every call is a remote operation carrying a `Context`. A client that fills a grid of accounts, or the contact-unit breakdown for several details of one account, has to loop and pay a round trip per row. Nothing on the contract lets it ask for a set.

I want to add overloads rather than change the existing parameters. Turning `lAcctId` into a list would break every current caller. The interface already overloads `GetFlexItemComboCount` three times, so a second `GetInitBalanceData` and a second `GetInitBalContractObject` fit the established pattern better than new names would. The registration of the interface in the service factory maps the type as a whole, so it needs no change.

For the account batch, I keep the same book, currency, year, period and `isBal` parameters and return an `IOperationResult`, so callers handle the result exactly as they do today. For the detail batch, a flat list would lose which detail each row belongs to. It therefore returns a `Dictionary<long, List<InitBalContractObject>>` keyed by detail id. That dictionary pairs naturally with the existing `Dictionary<string, List<InitBalContractObject>>` the flex-item save already accepts.

Edge cases are as follows. An empty id collection should yield an empty result rather than a fault. Duplicate ids should be read once. A detail id with no rows should map to an empty list, so callers can index every id they sent. The service implementation behind this contract will need the two matching members, which probably still has to be done alongside.

A test should pin down that the batch result for ids {1001, 1002} matches what two single calls return. Today that means `GetInitBalanceData(ctx, book, cur, 1001, 2024, 1, false)` followed by the same call with 1002, which is two round trips. With the overload it is one call with {1001, 1002} and the same `isBal` value. Likewise, `GetInitBalContractObject` with details {7, 8} should give a dictionary whose entries for 7 and 8 equal the lists the single-id form returns.

@@ -31,6 +31,14 @@
         IOperationResult GetInitBalanceData(Context ctx, long AcctBookID, long CurrencyID, long lAcctId, int year, int period, bool isBal);
 
         /// <summary>
+        /// Reads the opening balances of several accounts of one book and currency in a single call,
+        /// at the given year and period. isBal has the same meaning as in the single-account form.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        IOperationResult GetInitBalanceData(Context ctx, long AcctBookID, long CurrencyID, IEnumerable<long> acctIds, int year, int period, bool isBal);
+
+        /// <summary>
         /// 初始化余额单据类型(期初余额数据保存服务接口)
         /// </summary>
         /// <param name="ctx"></param>
@@ -293,6 +301,16 @@
         List<InitBalContractObject> GetInitBalContractObject(Context ctx,long BookId,long AccountId,int iCurrencyId,long DetailId);
 
         /// <summary>
+        /// 批量获取期初科目往来余额
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="detailIds">核算维度内码集合</param>
+        /// <returns>key值核算维度内码 value往来余额集合(无数据时为空集合)</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Dictionary<long, List<InitBalContractObject>> GetInitBalContractObject(Context ctx, long BookId, long AccountId, int iCurrencyId, IEnumerable<long> detailIds);
+
+        /// <summary>
         /// 保存期初往来明细币别
         /// </summary>
         /// <param name="ctx"></param>
